Asking an assembly for one of its types by name fails with NotImplementedException, whatever name is passed, so nothing that looks up a type by name can work against CIL metadata. The lookup should accept the usual reflection full name, including nested and generic types, and give back the matching type whatever its visibility. It should give null when the assembly has no such type.

GetAssemblyType currently ignores both of its arguments and throws NotImplementedException. A caller who knows the type it wants therefore has to list every type and compare names itself. The data for a proper answer is already at hand: GetAssemblyTypeDefinitions produces the raw definitions, and a definition exposes its name, its namespace and its enclosing type. What is missing is a way to turn a definition into the string a caller would pass.

That string should follow the reflection convention: namespace, a dot, the metadata name, and a plus sign between an enclosing type and a nested one. I build it recursively, because as far as I know metadata leaves the namespace of a nested type empty, so only the outermost type can supply it. A type in the global namespace must not get a leading dot, hence the check for an empty namespace. The arity suffix has to stay in the name. Using the shortened name that GetMemberName reports would make Box and Box`1 indistinguishable, and the lookup would return whichever came first.

I could compare against the names of finished wrappers instead, but that means building a wrapper, with its chain of enclosing wrappers, for every type just to discard nearly all of them. Comparing definitions and wrapping only the match is cheaper and keeps the arity question out of it. Going through the shared list also means that a type whose name begins with "<" is not found by name, which is consistent with it being dropped from that list. I do not filter on visibility, since a caller who names an internal type exactly presumably wants it. The comment on the shared list names its users, so it has to mention this one too.

Take an assembly with a type Outer in namespace Acme and a type Inner nested in it. Today both "Acme.Outer" and "Acme.Outer+Inner" end in NotImplementedException. With the new lookup the first returns the wrapper for Outer and the second the wrapper for Inner, while "Acme.Inner" and "Acme.Missing" return null. "<Module>" returns null as well. The comparison is ordinal, so "acme.outer" does not match. A name with generic arguments or an assembly suffix is not parsed, so it returns null too. Null for an unknown name is probably what the framework expects here, as Assembly.GetType behaves that way by default, though that contract is worth checking.

Tests should pin down a namespaced type, one in the global namespace, a type nested two levels deep, an internal type, and a generic and a non-generic type sharing a base name, where each full name must find its own definition. One more should assert null for an unknown name, since that is the case most easily turned back into an exception. Each lookup walks the list afresh, which seems acceptable for occasional queries.

@@ -80,7 +80,26 @@
         }
 
         /// <summary>
-        /// Builds the raw type list shared by GetAssemblyTypes and GetAssemblyExportedTypes,
+        /// Builds the full name reflection uses for a type: the namespace, a dot and the metadata
+        /// name, with "+" between an enclosing type and a nested one. The generic arity suffix is
+        /// kept, unlike in GetMemberName, so "Box" and "Box`1" stay distinct.
+        /// </summary>
+        private static string GetMetadataFullName(CilTypeDefinition type)
+        {
+            var name = type.Name.ToString();
+            var enclosingType = type.EnclosingType;
+            if (enclosingType.HasValue)
+            {
+                return GetMetadataFullName(enclosingType.Value) + "+" + name;
+            }
+
+            var namespaceName = type.Namespace.ToString();
+            return string.IsNullOrEmpty(namespaceName) ? name : namespaceName + "." + name;
+        }
+
+        /// <summary>
+        /// Builds the raw type list shared by GetAssemblyType, GetAssemblyTypes and
+        /// GetAssemblyExportedTypes,
         /// keeping metadata order. Any type whose name begins with "&lt;" is dropped, which removes
         /// the metadata pseudo-type "&lt;Module&gt;" and other names of that form.
         /// </summary>
@@ -137,9 +156,21 @@
             return references;
         }
 
+        /// <summary>
+        /// Finds a type of any visibility by its exact, case-sensitive full name. Returns null when
+        /// no type that passes the "&lt;" name filter matches.
+        /// </summary>
         protected override StaticDeclaredTypeWrapper GetAssemblyType(StaticAssemblyWrapper assembly, string typeName)
         {
-            throw new NotImplementedException();
+            foreach (var type in GetAssemblyTypeDefinitions((CilAssembly)assembly.Handle))
+            {
+                if (GetMetadataFullName(type) == typeName)
+                {
+                    return MakeDeclaredType(type);
+                }
+            }
+
+            return null;
         }
 
         protected override IList<StaticDeclaredTypeWrapper> GetAssemblyTypes(StaticAssemblyWrapper assembly)
